The stock figures in the unpack sale window only follow the count once someone edits it. A count already present on opening is never worked out, so confirming it writes back carried-over opened packs and loose pieces, and lets it exceed stock even when negative sales are off. Opening the window should show the figures for that count, and confirming should work them out again and refuse a shortage as typing does. Also, a missing unpack spec must not crash negative sales, a capped count must never round above stock, a part pack must not count as a whole one when negative sales are off, and with nothing available the box should show the actual stock.

The figures this window hands back are the number of packs opened and the loose pieces left over. Today they live in fields that SetCount fills from the product, and they change only when CheckInventory runs. The handler that runs it is attached at the end of Window_OnLoaded, and the comment there admits that text changes before that point never reach it. So a count the cart line already carries is displayed and can be sold, yet nothing has worked out what it does to stock.

Confirm_OnClick then copies those fields onto the product. Take a spec of 12, inventory 5, selected 1, 3 loose pieces and a line that opens with a count of 20, with zero carried for both opened packs and remainder. Confirming untouched stores 0 opened packs and a remainder of 0. The right answer is 17 pieces beyond the loose stock, hence 2 packs opened, 2 packs left and 24 + 3 - 20 = 7 loose pieces. That is what the window should show on loading and what confirming should store.

The same gap skips the stock limit. Available stock there is 12 × 4 + 3 = 51 pieces. If the count were typed as 60 with AllowNegative false, CheckInventory would warn and cut it back, but a 60 that is already present passes straight through. The callers make this matter: the back-sale window passes false for negative sales, and the other sale windows pass their configured setting, so a refused shortage is an ordinary mode and not a corner case.

I could attach the text handler earlier, but that depends on when bindings push their values, and it could put a warning on screen before the window has settled. I could also call the existing method only at confirm, but its arithmetic and display are tangled, and the opening display would still belong to no count. What I want is one calculation that takes a count and yields all three figures, used on load, on every edit and at confirm.

So the two display strings become decimals, _remainPackCount and _remainUnpackCount, alongside _currentUnpackCount. WorkOutStock fills the three together, and ApplyStock calls it and writes the text. That also collapses the repeated building of the inventory text, which at present appears once per branch with the same unit choice each time. Available stock gets one home too, because the expression is written out in both the confirm handler and CheckInventory, and the two must not drift apart.

SetCount shrinks to loading what is given: inventory, selected count and loose pieces. It no longer needs to prepare starting figures, because nothing reaches the product before CheckInventory has run in Confirm_OnClick. Both outcomes of that method apply figures, and only the successful one lets the handler carry on. The shortage prompt further down keeps its comparison and simply asks for the available count instead of spelling the formula out.

Moving the check to confirm exposes a rounding fault in the cap. The present code formats the total with "0.##", so 5.555 of available weight probably becomes 5.56, which is more than there is. Nobody notices today because the text handler is detached while the value is replaced. With a second check at confirm, that 5.56 would be refused and capped to 5.56 again, and the user could never finish. Rounding down to 5.55 keeps the cap inside stock, so the next confirm accepts it.

That leaves 0.005 in the calculation, where the old branch simply declared zero. I accept that: the remainder follows from the count actually being sold. It is formatted to two decimals on its way to both the box and the product, exactly as the current text is before it is converted, so the precision of the stored remainder stays where it is. Dropping the formatting would give more digits, but whatever reads RemainUnpackInventory later may probably rely on two.

The second fault is the division by UnpackSpec.GetValueOrDefault(). With negative sales off, a missing spec makes the total equal to the loose stock, so any larger count is capped first. With them on, a count of 5 against 2 loose pieces goes on to divide 3 by zero, and decimal division throws. With no spec there is no pack to open, so the new calculation opens none and leaves -3 loose pieces. That is the honest result of a permitted negative sale.

Part packs need care because the figures are decimals and the cap branch treats all remaining packs, fractions included, as opened. With 2.5 packs of 12, no loose pieces and a typed count of 28, the present lines round up to 3 opened packs and show -0.5 packs left with 8 pieces. When negative sales are off, the new calculation limits opened packs to the 2.5 that exist, giving 0 packs and 2 pieces. Without that limit, a count capped at 30 would also change its figures when confirm works them out again. When negative sales are allowed I leave the rounding up alone, since going below zero is the point of that mode.

When nothing is available, the old branch resets the count to zero and calls SetCount, which restores figures carried from the product. If the product carries 2 opened packs with inventory 2 and selected 2, the box then reads -2 packs, although the count it describes is now zero. Working out the zero count gives 0 packs and the actual loose stock instead. Limiting opened packs to a floor of zero keeps an oversold product from producing a negative number of opened packs. A zero count is a display state only, since confirming it is refused.

Returns have to keep their own rule. The present return branch adds the entered count to the loose pieces, leaves the displayed pack count at inventory minus selected minus the carried opened packs, and is never limited by stock. WorkOutStock does the same and sets the opened packs to zero, which is the value the confirm handler already picks for IsXsTh. That is why the assignment there no longer needs its conditional. A return confirmed untouched now stores its worked-out remainder as well.

On load I show the figures only if the count fits or the limit does not apply. If it does not fit, I leave the box as it is, because a message before the user has done anything would be abrupt; confirm gives the existing shortage message, cuts the count back and stays open. The user then sees the reduced amount before accepting it, which is how the other validation failures behave. The confirm check sits before the stock prompts, so they are asked about fresh figures.

A test should pin the untouched count first: 20 against the figures above stores 2 opened packs and 7 pieces. It should then cover 60 with negative sales off, which must refuse and leave 51, and 5.555 available, where the cap must give 5.55 and the next confirm must pass. The missing spec, the 2.5 packs and a return with carried opened packs complete the set. It remains to be checked in the running window that setting the inventory text on load sits well with whatever the markup puts there first; edits already overwrite that same property, so I expect no trouble.

@@ -1,8 +1,9 @@
 /*
  * Sells part of a packed product in small pieces or by weight. The constructor loads the cart
  * product's stock into fields through SetCount and binds an UnpackSaleProductModel to the grid.
- * After that, each edit of the count runs CheckInventory, which works out how many whole packs
- * must be opened and what stock would remain. Confirm_OnClick validates price and count, may ask
+ * A count already present is worked out on load. After that, each edit of the count runs
+ * CheckInventory, which works out how many whole packs must be opened and what stock would
+ * remain. Confirm_OnClick validates price and count, runs CheckInventory once more, may ask
  * about the minimum-stock limit or a stock shortfall, then writes price, count, opened packs and
  * remaining small pieces back onto the same CartProduct and hands it to the confirm callback. The
  * window is opened through its own ShowDialog, which puts a ShadeWindow between it and its owner,
@@ -66,11 +67,11 @@
         //原拆零库存
         private decimal _unpackInventory;
 
-        //展示库存数
-        private string _displayCount = "0";
-
-        //展示拆零库存
-        private string _remainUnpackInventory = "0";
+        //销售后剩余的整件数
+        private decimal _remainPackCount;
+
+        //销售后剩余的拆零数
+        private decimal _remainUnpackCount;
 
         /// <summary>
         /// Throws when the confirm callback, owner or cart product is null. A null vip only changes
@@ -149,6 +150,12 @@
                 }
                 new MessageWindow(str, false, false, this).ShowDialog(false);
                 ProductCountTextBox.Focus();
+                return;
+            }
+            // The count may never have been edited in this window, so the stock figures are worked
+            // out again here. A count beyond the stock is cut back and has to be confirmed anew.
+            if (!CheckInventory())
+            {
                 return;
             }
             // For an IsXsTh cart line, both stock prompts are skipped and nothing is checked
@@ -182,7 +189,7 @@
                 {
                     // Example: spec 12, inventory 5, selected 1 and 3 loose pieces give 12×4+3 =
                     // 51 pieces.
-                    var totalCount = _cartProduct.Product.UnpackSpec.GetValueOrDefault() * (_inventoryCount - _selectedCount) + _unpackInventory;
+                    var totalCount = GetAvailableCount();
                     //负库存销售且尚未提示，且小数量大于合计库存
                     if (!_cartProduct.IsNegativeConfirmed && _saleProductModel.ProductCount > totalCount)
                     {
@@ -207,11 +214,10 @@
             }
             _cartProduct.Price = _saleProductModel.ProductPrice;
             _cartProduct.Count = _saleProductModel.ProductCount;
-            //当前拆零数量置0
-            _cartProduct.Product.CurrentUnpackCount = _cartProduct.IsXsTh ? 0 : _currentUnpackCount;
-            // The text was formatted with "0.##", so the stored remainder has at most two
-            // decimals.
-            _cartProduct.Product.RemainUnpackInventory = Convert.ToDecimal(_remainUnpackInventory);
+            //当前拆零数量 退货时为0
+            _cartProduct.Product.CurrentUnpackCount = _currentUnpackCount;
+            // The remainder is stored as it is displayed, with at most two decimals.
+            _cartProduct.Product.RemainUnpackInventory = Convert.ToDecimal(FormatCount(_remainUnpackCount));
 
             _cartProduct.IsUnpack = true;
             //执行回调
@@ -280,7 +286,12 @@
         {
             ProductCountTextBox.Focus();
             // Subscribing only after load means text changes made before this point don't reach
-            // CheckInventory.
+            // CheckInventory, so the count already present is worked out here. One that exceeds
+            // the stock is left for Confirm_OnClick to refuse.
+            if (IsWithinStock(_saleProductModel.ProductCount))
+            {
+                ApplyStock(_saleProductModel.ProductCount);
+            }
             ProductCountTextBox.TextChanged += ProductCountTextBox_OnTextChanged;
         }
 
@@ -315,22 +326,85 @@
 
         /// <summary>
         /// The parameter and _cartProduct are the same object when called from this class.
-        /// CheckInventory calls this again to restore the starting figures.
+        /// Only the given stock is loaded here; what a sale leaves of it comes from WorkOutStock.
         /// </summary>
         private void SetCount(CartProduct cartProduct)
         {
             //库存数量
             _inventoryCount = _cartProduct.Product.InventoryCount.GetValueOrDefault();
-            //原依然拆零的小件数
-            _currentUnpackCount = _cartProduct.Product.CurrentUnpackCount;
             //选取数量
             _selectedCount = _cartProduct.Product.SelectedCount;
-            //合计库存    
-            _displayCount = MathCalculateUtil.ToString(_inventoryCount - _selectedCount - _currentUnpackCount, "0.##");
             //小件总数量
             _unpackInventory = cartProduct.Product.UnpackInventory.GetValueOrDefault();
-            //原当前拆零数量
-            _remainUnpackInventory = MathCalculateUtil.ToString(cartProduct.Product.RemainUnpackInventory, "0.##");
+        }
+
+        /// <summary>
+        /// 可销售的小件总数（重量）：未选取的整件全部拆开，再加上拆零库存
+        /// </summary>
+        private decimal GetAvailableCount()
+        {
+            return _cartProduct.Product.UnpackSpec.GetValueOrDefault() * (_inventoryCount - _selectedCount) + _unpackInventory;
+        }
+
+        /// <summary>
+        /// 数量是否在可销售范围内，退货和允许负库存时不受限制
+        /// </summary>
+        private bool IsWithinStock(decimal count)
+        {
+            return _cartProduct.IsXsTh || AllowNegative || count <= GetAvailableCount();
+        }
+
+        /// <summary>
+        /// Works out the opened packs, the packs left and the loose pieces left for the given
+        /// count. The three fields are only ever set together, here.
+        /// </summary>
+        private void WorkOutStock(decimal count)
+        {
+            //未选取的整件数
+            var packCount = _inventoryCount - _selectedCount;
+            _currentUnpackCount = 0;
+            if (_cartProduct.IsXsTh)
+            {
+                // A return adds the entered pieces back to the loose stock and opens no pack.
+                _remainPackCount = packCount - _cartProduct.Product.CurrentUnpackCount;
+                _remainUnpackCount = _unpackInventory + count;
+                return;
+            }
+            var unpackSpec = _cartProduct.Product.UnpackSpec.GetValueOrDefault();
+            //输入的数量超出拆零库存的部分
+            var mustPack = count - _unpackInventory;
+            // Without a spec there is no pack to open, and the loose stock goes negative instead.
+            if (mustPack > 0 && unpackSpec > 0)
+            {
+                //需要拆件
+                _currentUnpackCount = Math.Ceiling(mustPack / unpackSpec);
+                if (!AllowNegative)
+                {
+                    // The last pack may be a part pack, so no more is opened than there is.
+                    _currentUnpackCount = Math.Min(_currentUnpackCount, Math.Max(0m, packCount));
+                }
+            }
+            //剩余整件数=总共库存-选取数量-当前拆零数量
+            _remainPackCount = packCount - _currentUnpackCount;
+            //剩余拆零数量=当前拆零总数量+原拆零数量-输入的数量
+            _remainUnpackCount = unpackSpec * _currentUnpackCount + _unpackInventory - count;
+        }
+
+        /// <summary>
+        /// 计算并展示销售指定数量后的库存
+        /// </summary>
+        private void ApplyStock(decimal count)
+        {
+            WorkOutStock(count);
+            // Unpack mode 22 labels the remainder as small pieces, and any other mode uses the
+            // tenant's weight unit.
+            var unit = _cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit();
+            ProductInventoryTextBox.Text = FormatCount(_remainPackCount) + "件(" + FormatCount(_remainUnpackCount) + unit + ")";
+        }
+
+        private static string FormatCount(decimal count)
+        {
+            return MathCalculateUtil.ToString(count, "0.##");
         }
 
         /// <summary>
@@ -338,77 +412,26 @@
         /// </summary>
         private bool CheckInventory()
         {
-            //退货时 去掉判断库存步骤
-            if (_cartProduct.IsXsTh)
-            {
-                // A return adds the entered pieces back to the loose stock, and the pack count
-                // shown is left unchanged.
-                _remainUnpackInventory = MathCalculateUtil.ToString(_unpackInventory + _saleProductModel.ProductCount, "0.##");
-                // Unpack mode 22 labels the remainder as small pieces, and any other mode uses the
-                // tenant's weight unit.
-                ProductInventoryTextBox.Text = _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
-                return true;
-            }
-            //总库存
-            var totalCount = _cartProduct.Product.UnpackSpec.GetValueOrDefault() * (_inventoryCount - _selectedCount) + _unpackInventory;
             //输入数量 > 总库存
-            if (_saleProductModel.ProductCount > totalCount && !AllowNegative)
+            if (!IsWithinStock(_saleProductModel.ProductCount))
             {
                 //输入框变化时 应取消事件绑定 不然再次输入时会调用两次事件
                 ProductCountTextBox.TextChanged -= ProductCountTextBox_OnTextChanged;
                 new MessageWindow("账面库存已不足！", false, false, this).ShowDialog(false);
-                if (totalCount <= 0)
-                {
-                    // When nothing is available, the count is reset and SetCount puts the
-                    // displayed stock back to its starting figures.
-                    _saleProductModel.ProductCountAsString = "0";
-                    //原拆零
-                    SetCount(_cartProduct);
-                    ProductInventoryTextBox.Text = _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
-                }
-                else
-                {
-                    // Otherwise the count is capped at all available stock, which opens every
-                    // remaining pack and leaves zero displayed.
-                    _saleProductModel.ProductCountAsString = MathCalculateUtil.ToString(totalCount, "0.##");
-                    //当前所剩库存数量 = 库存数量-选取数量
-                    _currentUnpackCount = _inventoryCount - _selectedCount;
-                    _displayCount = "0";
-                    _remainUnpackInventory = "0";
-                    ProductInventoryTextBox.Text = _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
-                }
+                // The count is capped at the available stock, or at zero when there is none. It is
+                // rounded down to two decimals, so the capped count never exceeds the stock.
+                var cappedCount = Math.Max(0m, Math.Floor(GetAvailableCount() * 100) / 100);
+                _saleProductModel.ProductCountAsString = FormatCount(cappedCount);
+                ApplyStock(cappedCount);
                 ProductCountTextBox.Focus();
                 ProductCountTextBox.SelectionStart = ProductCountTextBox.Text.Length;
                 ProductCountTextBox.TextChanged += ProductCountTextBox_OnTextChanged;
-                // False means the entry was cut back. Callers here ignore the result.
+                // False means the entry was cut back. Confirm_OnClick stops on it, and the
+                // TextChanged handlers ignore the result.
                 return false;
             }
 
-            //输入的数量超出拆零库存的部分
-            var mustPack = _saleProductModel.ProductCount - _cartProduct.Product.UnpackInventory.GetValueOrDefault();
-            if (mustPack > 0)
-            {
-                //需要拆件
-                var packCount = Math.Ceiling(mustPack / _cartProduct.Product.UnpackSpec.GetValueOrDefault());
-                //当前拆零数量
-                _currentUnpackCount = packCount;
-                //展示库存数量=总共库存-选取数量-当前拆零数量              
-                _displayCount = MathCalculateUtil.ToString((_cartProduct.Product.InventoryCount.GetValueOrDefault() - _selectedCount) - _currentUnpackCount, "0.##");
-                //展示拆零数量=当前拆零总数量+原拆零数量-输入的数量
-                _remainUnpackInventory = MathCalculateUtil.ToString(_cartProduct.Product.UnpackSpec.GetValueOrDefault() * packCount + _cartProduct.Product.UnpackInventory.GetValueOrDefault() - _saleProductModel.ProductCount, "0.##");
-                ProductInventoryTextBox.Text = _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
-            }
-            else
-            {
-                // No packs are opened, so the displayed pack count is inventory minus selected,
-                // and the loose pieces shrink by the entered count.
-                _currentUnpackCount = 0;
-                //展示库存数量=总共库存-选取数量-当前拆零数量              
-                _displayCount = MathCalculateUtil.ToString((_cartProduct.Product.InventoryCount.GetValueOrDefault() - _selectedCount) - _currentUnpackCount, "0.##");
-                //展示拆零数量=原拆零数量-输入的数量
-                _remainUnpackInventory = MathCalculateUtil.ToString(_unpackInventory - _saleProductModel.ProductCount, "0.##");
-                ProductInventoryTextBox.Text = _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == 22 ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
-            }
+            ApplyStock(_saleProductModel.ProductCount);
             return true;
         }
 
